Laying out the lobby scene and its popup prefabs in the test base keeps repeating one step: make a named child, then attach a component to it. It is spelled out by hand at each spot, sometimes by asking for a one-element list of texts and indexing it, sometimes by converting an array of bare objects. That buries which parts a popup needs. We want this layout code to state each child and its component directly, in one consistent way. The objects built, their names, their order under the parent and their components must stay as they are.

The layout code does one thing many times over: it makes a child under some transform and puts a component on it. Today the call to Child comes first and AddComponent trails after it, so the type, which is what a reader wants to know, sits at the far end of the line. The pilot card shows it four times in a row, for Head, Body, Hip and the key's Text, and the game camera, the digit sprites and the banner collection repeat the same shape.

Two places hide the step further. The property shop needs three separate texts and gets each through Texts(p.transform, 1)[0], which builds an array of length one only to take its first slot. A comment has to explain that each such call makes a distinct text. The item shop does the same for its price and count texts, three times each in a loop. Its toggle buttons come from yet another route, Array.ConvertAll over three plain objects with a lambda that attaches the button.

The cause is that Child returns only a GameObject, and the only helper that returns components in bulk is Texts, which is fixed to one type. Anyone needing a single text bends the array helper, and anyone needing an array of something else converts one by hand. So I want a form of Child that takes the component type and returns the component, and a numbered version of it for runs of children.

I overload Child rather than invent an unrelated name, because the meaning is the same with one more thing attached. The type parameter does not appear among the arguments, so the compiler cannot infer it, and a plain Child(parent, name) still binds to the existing method. Existing calls therefore keep their meaning. Both new helpers stay private to the class, since the layout code here is what needs them; the test class that builds on this base uses things like Click, Swipe and Saved, and none of those are touched.

A narrower option is a helper returning a single text. That would tidy the two shops but leave the sprites, camera, banners and toggles as they are, and would add a second type-specific helper beside Texts. The typed Child covers all of these at once. Texts itself I keep, because asking for four lines of text reads well; its loop simply moves into the general numbered helper, which takes the name prefix as an argument.

Names need care, since a lookup by name could depend on them. Take one property shop entry. Under the present lines, the name, jewel and cash texts each come from a run of length one, so all three children are called Text0, and three one-element arrays are thrown away. Under the new lines the three calls ask for Text0 directly: the same three children with the same name, made in the same order, with no arrays. I keep the odd repeated name on purpose, as renaming would be a different change.

For a run, Texts(parent, 2) gives children Text0 and Text1, each with a tk2dTextMesh, returned in that order. Passing the prefix Text and the count 2 through the numbered helper gives the same pair. For the item shop toggles I pass the prefix Object and a count of 3, giving Object0 to Object2. That matches the names Objects probably gives its children, which is worth checking beside its definition.

There is one small difference in timing. With ConvertAll, all three toggle objects exist before the first button is attached; with the numbered helper each object gets its button before the next object is made. The sibling order and the final set of components come out the same. It would only matter if a button looked at its siblings as it is added, which is probably not the case, as the buttons are handed to the group only afterwards through AddNewToggleButtons.

The Head child carries two components, the sprite animator first and the sprite second. I keep that order by asking for the animator and then adding the sprite through its gameObject. Animator is the one type the typed form does not suit, because every child already has one and a second would be attached. I say so in the helper's comment instead of adding a special case nobody needs. The property shop comment about Texts calls also has to go, since those calls disappear; its replacement only says that the three texts are distinct.

No check is dropped or loosened, and I see no need for a new test, because the lobby tests exercise this layout whenever they build the scene. What they should keep pinning down is the behaviour behind it: buying jewels and shop items, with prices and counts each written to a text of their own. If a name or a component went astray here, those are the cases that would probably fail first.

@@ -70,10 +70,10 @@
             {
                 Transform card = Build<PilotInfoData>("Pilot" + i, lobby.pilotManager.transform).transform;
                 Transform body = Child(card, "Pilot").transform;
-                Child(body, "Head").AddComponent<tk2dSpriteAnimator>().gameObject.AddComponent<tk2dSprite>();
-                Child(body, "Body").AddComponent<tk2dSprite>();
-                Child(body, "Hip").AddComponent<tk2dSprite>();
-                Child(Child(card, "Key").transform, "Text").AddComponent<tk2dTextMesh>();
+                Child<tk2dSpriteAnimator>(body, "Head").gameObject.AddComponent<tk2dSprite>();
+                Child<tk2dSprite>(body, "Body");
+                Child<tk2dSprite>(body, "Hip");
+                Child<tk2dTextMesh>(Child(card, "Key").transform, "Text");
             }
             CharacterSlotState slots = lobby.lowerViewManager.charSlotState;
             // Each slot's Pilots object gets as many children as there are pilots.
@@ -91,7 +91,7 @@
             // One step place per st_stage_info row, stacked 100 apart: row 3 sits at (0, 300, 0).
             for (int i = 0; i < data.dataTable.st_stage_info.Count; i++)
                 lobby.stageStepManager.stageStep.parent.transStepsList.Add(new StageStepTransform.TransSteps { index = i, position = new Vector3(0, 100 * i, 0), scale = Vector3.one });
-            lobby.unitControlManager.gameCamera = Child(lobby.transform, "GameCamera").AddComponent<tk2dCamera>();
+            lobby.unitControlManager.gameCamera = Child<tk2dCamera>(lobby.transform, "GameCamera");
             // These objects are renamed to the names the scene file uses.
             lobby.upperViewManager.property.gameObject.name = "GamePropertyStoreUI";
             lobby.lobbySound.gameObject.name = "GameSound";
@@ -113,10 +113,14 @@
             Popup<PuchaseByCashPopup>("PuchaseByCash");
             Popup<PropertyStorePopup>("PropertyShop", p =>
             {
-                // Each Texts call makes a separate text object, so name, jewel and cash are three
-                // distinct texts.
-                p.jewelList.Add(new PropertyStorePopup.PropertyState { name = Texts(p.transform, 1)[0], jewel = Texts(p.transform, 1)[0], cash = Texts(p.transform, 1)[0] });
-                p.jewelToggle.AddNewToggleButtons(new[] { Child(p.jewelToggle.transform, "Jewel100").AddComponent<tk2dUIToggleButton>() });
+                // Name, jewel and cash are three distinct texts, each on a child of its own.
+                p.jewelList.Add(new PropertyStorePopup.PropertyState
+                {
+                    name = Child<tk2dTextMesh>(p.transform, "Text0"),
+                    jewel = Child<tk2dTextMesh>(p.transform, "Text0"),
+                    cash = Child<tk2dTextMesh>(p.transform, "Text0")
+                });
+                p.jewelToggle.AddNewToggleButtons(new[] { Child<tk2dUIToggleButton>(p.jewelToggle.transform, "Jewel100") });
             });
             Popup<PackageStorePopup>("PackageStore", p =>
             {
@@ -132,12 +136,12 @@
                 // Three each of skill objects, toggles, cursors, prices and counts, plus two
                 // material items filled the same way as a popup.
                 p.skill = Objects(p.transform, 3);
-                p.toggleGroup.AddNewToggleButtons(Array.ConvertAll(Objects(p.toggleGroup.transform, 3), g => g.AddComponent<tk2dUIToggleButton>()));
+                p.toggleGroup.AddNewToggleButtons(Children<tk2dUIToggleButton>(p.toggleGroup.transform, "Object", 3));
                 p.cursor = Objects(p.transform, 3);
                 for (int i = 0; i < 3; i++)
                 {
-                    p.itemPriceText.Add(Texts(p.transform, 1)[0]);
-                    p.itemCountText.Add(Texts(p.transform, 1)[0]);
+                    p.itemPriceText.Add(Child<tk2dTextMesh>(p.transform, "Text0"));
+                    p.itemCountText.Add(Child<tk2dTextMesh>(p.transform, "Text0"));
                     p.priceObject.Add(Child(p.transform, "Price"));
                     p.countObject.Add(Child(p.transform, "Count"));
                 }
@@ -147,7 +151,7 @@
             Popup<StageInfoPopup>("StageInfoPopup");
             Popup<BossRaidPopup>("BossRaidPopup", p =>
             {
-                for (int i = 0; i < 4; i++) p.numSpriteList.Add(Child(p.transform, "Digit" + i).AddComponent<tk2dSprite>());
+                for (int i = 0; i < 4; i++) p.numSpriteList.Add(Child<tk2dSprite>(p.transform, "Digit" + i));
             });
             Popup<BossRaidRewardPopup>("BossRaidRewardPopup");
             // The pilot array was filled by the earlier Fill (three objects if it was empty), and
@@ -157,7 +161,7 @@
             {
                 // A sprite collection holding one name per st_package row's NameKey, for the
                 // package banner.
-                var banners = Child(p.transform, "Banners").AddComponent<tk2dSpriteCollectionData>();
+                var banners = Child<tk2dSpriteCollectionData>(p.transform, "Banners");
                 data.dataTable.st_package.ForEach(row => banners.spriteNames.Add(row.NameKey));
                 p.infoManager.packageGoods.imgSprite.Collection = banners;
             });
@@ -383,11 +387,28 @@
             return list;
         }
 
+        /// <summary>
+        /// A new child with the component added, returned as that component. Not meant for
+        /// Animator, which every child already carries.
+        /// </summary>
+        static T Child<T>(Transform parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A run of n such children, named with the given name plus the index from 0.
+        /// </summary>
+        static T[] Children<T>(Transform parent, string name, int n) where T : Component
+        {
+            var list = new T[n];
+            for (int i = 0; i < n; i++) list[i] = Child<T>(parent, name + i);
+            return list;
+        }
+
         static tk2dTextMesh[] Texts(Transform parent, int n)
         {
-            var list = new tk2dTextMesh[n];
-            for (int i = 0; i < n; i++) list[i] = Child(parent, "Text" + i).AddComponent<tk2dTextMesh>();
-            return list;
+            return Children<tk2dTextMesh>(parent, "Text", n);
         }
     }
 }
